The TIFF writer's resolution numerator and directory entries exist once per process, and every writer fills in that same set before writing it out. Two images written at the same time on different threads can therefore end up with each other's resolution, width or offsets, and the damage is silent. Writing TIFF files on several threads at once should work, with each file getting only its own values. Existing callers must compile unchanged, and a single-threaded program must get the same output. Values filled in on one thread will no longer be seen on another; that is intended.

ResolutionNumerator and Tags are public static fields, so there is one integer and one array for the whole process. They look like constant tables, but they are really scratch space. TGIS_FileTIFF sets ResolutionNumerator to Dpi times ResolutionDenominator and writes the numerator out. It also stores the image's width, height and offsets into the Value of elements of Tags and passes those elements by reference to WriteFT. Between the store and the write nothing keeps a second writer away.

Take the resolution first. Writer A has a Dpi of 96, writer B has 600, and they run on two threads. ResolutionDenominator is 1, so A stores 96. If B stores 600 before A reaches its write, A's file gets 600 over 1. With a numerator for each thread, B's store goes to B's own copy and A still reads 96. A thread that never sets the numerator must go on reading 300, as it does today when nobody has set it.

The directory has the same problem with worse results. The ImageWidth row starts with a Value of 0. If A fills in 1000 and B then fills in 4000, A's directory can say 4000 while its pixel data is laid out for 1000. Offsets are worse still, since they would point to places in another file. With an array for each thread, A's row holds 1000 and B's holds 4000, whatever the order of the stores.

The natural home for this state is probably the writer object itself, but that means changing every place in TGIS_FileTIFF that names these statics. A lock inside this class cannot help, because the unsafe span runs from the caller's first store to its last write, and the class does not see where that span begins or ends. Keeping the state per thread closes the race between threads from here alone, and callers keep the same names.

A ThreadStatic field with an initialiser is a trap: the initialiser runs only on the thread that runs the type initialiser, and every other thread sees zero or null. So I put the numerator and the entries in a small private class, WriterTables, and keep one ThreadStatic reference to it that is created on a thread's first use. The 300 and the copied entries then hold on every thread. One object for both also means one check for null and one place to add to if another filled-in value turns up.

The existing table becomes InitialTags, private and read-only as a reference, and each WriterTables starts from a clone of it. A shallow clone is enough as long as the entries are values. NewTag declares a local entry and assigns its members without constructing it, which only compiles for a struct, so the copies are independent. The rows and their order stay as they are, which matters because callers address entries by index.

ResolutionNumerator and Tags become static properties with a getter and a setter. Reading, assigning, indexing and storing into an element all compile as before, and an array element reached through a property can still be passed by ref, which the WriteFT call needs. The setter on Tags is there only because the field could be assigned. Passing ResolutionNumerator itself by ref would stop compiling, but the callers I know of pass it by value. Header, ResolutionDenominator and BitsPerSample are only read by the writer, so they stay shared.

Two limits remain. Two writers that take turns on one thread still share that thread's entries, exactly as today, and a pooled thread keeps what its last file filled in, so a writer must go on filling in every entry it writes. The other is a writer that fills in entries on one thread and writes the directory on another: it would now find the starting values. The offsets seem to be kept in the writer object and copied into the entries just before the directory goes out, so this probably does not happen, but it has to be checked in TGIS_FileTIFF.

A test should hold two threads at a barrier after each has stored a different numerator and a different ImageWidth, then check that each reads back its own pair. A second should start a fresh thread after the main thread has changed both, and expect 300 and a width of 0 there. A third should write one file on one thread and compare its bytes with those the present code gives.

@@ -3,15 +3,26 @@
 	/// <summary>
 	/// The TIFF writer's shared tables: the file header, the resolution rational, the sample
 	/// sizes and the directory entries TGIS_FileTIFF fills before it writes the directory; and
-	/// the bit-reversal table for fill order 1.
+	/// the bit-reversal table for fill order 1. What a writer fills in (the resolution numerator
+	/// and the directory entries) is held per thread, so that files can be written on several
+	/// threads at once; the rest is only read and is shared.
 	/// </summary>
 	public sealed partial class GisFileTIFF
 	{
 		/// <summary>"II", 42, then the directory offset (patched when the file is closed): little-endian.</summary>
 		public static ulong Header = 0x002A4949UL;
 
-		/// <summary>Resolution rational: the numerator is set to Dpi * denominator.</summary>
-		public static int ResolutionNumerator = 300;
+		/// <summary>
+		/// Resolution rational: the numerator is set to Dpi * denominator. Each thread has its
+		/// own numerator, 300 until the thread sets it.
+		/// </summary>
+		public static int ResolutionNumerator
+		{
+			get { return CurrentTables.ResolutionNumerator; }
+			set { CurrentTables.ResolutionNumerator = value; }
+		}
+
+		/// <summary>Resolution rational: the denominator, shared by all threads.</summary>
 		public static int ResolutionDenominator = 1;
 
 		/// <summary>Bits of the red, green and blue samples of a 24-bit image.</summary>
@@ -20,8 +31,9 @@
 		/// <summary>
 		/// Directory entries (tag, type, count, value): the first 12 are always written, the
 		/// others when the image needs them. Types: 2 ASCII, 3 SHORT, 4 LONG, 5 RATIONAL, 12 DOUBLE.
+		/// These are the starting values only: a writer fills its thread's copy, Tags.
 		/// </summary>
-		public static TGIS_FileTIFF_Tag[] Tags = new TGIS_FileTIFF_Tag[]
+		private static readonly TGIS_FileTIFF_Tag[] InitialTags = new TGIS_FileTIFF_Tag[]
 		{
 			NewTag(254, 4, 1, 0),        // NewSubfileType: full image
 			NewTag(256, 4, 1, 0),        // ImageWidth
@@ -49,8 +61,38 @@
 			NewTag(34735, 3, 4, 0)       // GeoKeyDirectory: its header only
 		};
 
+		/// <summary>
+		/// The calling thread's directory entries, in the order of InitialTags. They keep what
+		/// was last filled in on that thread.
+		/// </summary>
+		public static TGIS_FileTIFF_Tag[] Tags
+		{
+			get { return CurrentTables.Tags; }
+			set { CurrentTables.Tags = value; }
+		}
+
 		/// <summary>Each byte with its bits in reverse order.</summary>
 		public static byte[] KcHe9940f = ReversedBits();
+
+		/// <summary>What a writer fills in, one set per thread, with its starting values.</summary>
+		private sealed class WriterTables
+		{
+			public int ResolutionNumerator = 300;
+			public TGIS_FileTIFF_Tag[] Tags = (TGIS_FileTIFF_Tag[])InitialTags.Clone();
+		}
+
+		[System.ThreadStatic]
+		private static WriterTables threadTables;
+
+		/// <summary>The calling thread's tables, created on its first use of them.</summary>
+		private static WriterTables CurrentTables
+		{
+			get
+			{
+				if (threadTables == null) threadTables = new WriterTables();
+				return threadTables;
+			}
+		}
 
 		private static TGIS_FileTIFF_Tag NewTag(ushort _tag, ushort _type, uint _count, uint _value)
 		{
